Building the sensor configuration word can silently produce a wrong value. If a chosen option text is not in its list, the encoder fills the type byte or several setting bits with ones. If an option's position is too large for its field, it spills into neighbouring bits or loses its top bits. The caller gets a plausible number either way, and it could misconfigure a sensor. GetSensorConfig should throw an exception that names the entry whenever a choice cannot be represented. Choices that fit must encode exactly as today, and decoding must not change.

GetSensorConfig takes the position of each chosen text with IndexOf and packs it into bits without checking it. Two assumptions are left unstated: that the text is in the list, and that its position fits the bits set aside for it. When either fails, the method still returns a number, and nothing in that number shows that it is wrong.

The missing text is the worse case, because IndexOf then gives -1. For the type, the cast to byte makes that 0xFF, so config 0x50 yields a high byte of 0xFF and even the upper nibble taken from config is gone. For a later entry with shift 2, -1 shifted left and cut to a byte is 0xFC. It is ORed into the low byte, so every field from bit 2 upwards becomes all ones. With the new lines both inputs throw before any value is returned.

The second case is a position that is too large. Take an entry of width 2 and shift 2 with five texts. The last one has index 4, which lands as 0x10, outside the entry's own two bits and possibly on a neighbour. GetSelectedOption would shift 0x10 right by 2, mask with 3 and get 0, so the setting reads back as the first option. The type has the same weakness: index 17 with config 0x50 gives 0x51, which carries 1 in the low nibble. Both are refused under the new lines, while the documented example of 0x50 with indexes 2, 1 and 3 still gives 0x520D.

I considered encoding an unknown text as 0, since the decoder falls back to Options[0] for values it cannot match. Reading and writing are not the same, though. A fallback on reading affects what is displayed, whereas one on writing would choose a setting the user did not pick. Masking the index has the same flaw, because index 4 in a two-bit field would quietly become 0. An exception is the honest answer here, and I use the plain Exception type with a message that gives the entry's name and the offending text.

The limit for a field has to be the one the decoder applies, otherwise the two directions can drift apart. I therefore move the mask computation out of GetSelectedOption into GetFieldMask and use the mask as the highest index allowed. It is a run of ones starting at bit 0, so it is also the largest value the field can hold. The type does not use it; its limit is 0x0f, because the upper nibble of that byte comes from config.

One detail needs care: a field can run past bit 7. With width 3 and shift 6, index 5 becomes 0x140, the cast keeps 0x40, and it reads back as 1. GetFieldMask therefore also limits the mask to the bits that remain above the shift, which gives 3 here, and index 5 is refused. Decoding is unaffected, because a byte shifted right by 6 never has more than two bits left, so the extra term clears nothing that was set.

Callers will notice the exception where they used to receive a number. A null choice counts as unknown and also throws unless the list contains null. A screen that asks for the word before every choice is made would probably have relied on the bad value without knowing it, so it still has to be checked that callers either fill in all choices or handle the failure. The same goes for any entry with more texts than its width allows; its later choices could not be read back correctly anyway.

A test should pin the 0x520D example first. It should then expect an exception for an unknown type text, an unknown later text, index 4 in a two-bit field, type index 16, and index 5 with width 3 and shift 6. The highest index that fits deserves its own case, 3 for two bits and 15 for the type, so that the comparison is not tightened by one. A round trip through GetSelectedOption for each index that fits, on an ordinary field with distinct texts, would keep the two directions in step.

@@ -165,8 +165,7 @@
             // into 3; unmatched values fall back to Options[0].
             byte value = deviceByte;
             value >>= (byte)def.FieldShift;
-            byte mask = (byte)(0xFF >> (8 - (int)def.FiledWidth));
-            value &= (byte)mask;
+            value &= GetFieldMask(def);
 
             if (value < def.Options.Count)
             {
@@ -178,6 +177,37 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Ones for each bit the field has once shifted down to bit 0, which is also its highest
+        /// value. Bits pushed past bit 7 do not count: width 3, shift 6 leaves 0x03.
+        /// </summary>
+        private static byte GetFieldMask(OptionDef def)
+        {
+            int widthMask = 0xFF >> (8 - (int)def.FiledWidth);
+            int byteMask = 0xFF >> def.FieldShift;
+            return (byte)(widthMask & byteMask);
+        }
+
+        /// <summary>
+        /// Position of option in the definition; throws when the text is unknown or its position
+        /// is above maxIndex, as neither can be encoded.
+        /// </summary>
+        private static int GetOptionIndex(OptionDef def, string option, int maxIndex)
+        {
+            int index = def.Options.IndexOf(option);
+            if (index < 0)
+            {
+                throw new Exception("Unable to build sensor config, '" + option + "' is not an option of '" + def.Name + "'");
+            }
+
+            if (index > maxIndex)
+            {
+                throw new Exception("Unable to build sensor config, '" + option + "' doesn't fit the field of '" + def.Name + "'");
+            }
+
+            return index;
         }
 
         public static void ShowProperty(DynamicCustomTypeDescriptor descripter, String property, bool show)
@@ -198,18 +228,20 @@
         /// <summary>
         /// Inverse of the decoders: high byte is config's upper nibble plus the index of
         /// options[0]; low byte ORs later indexes shifted by FieldShift. Config 0x50, indexes 2, 1
-        /// (shift 0), 3 (shift 2) give 0x520D.
+        /// (shift 0), 3 (shift 2) give 0x520D. Throws when a chosen text is not in its list or its
+        /// index is too large for its bits.
         /// </summary>
         public static UInt16 GetSensorConfig(List<OptionDef> listOfOptions, string[] options, byte config)
         {
-            UInt16 bfData = (UInt16)listOfOptions[0].Options.IndexOf(options[0]);
-
-            bfData = (UInt16)((config & 0xf0) | (byte)bfData);
+            // The type only has the low nibble; the upper one belongs to config.
+            int typeIndex = GetOptionIndex(listOfOptions[0], options[0], 0x0f);
+
+            UInt16 bfData = (UInt16)((config & 0xf0) | typeIndex);
 
             byte commData = 0;
             for (int i = 1; i < listOfOptions.Count; ++i)
             {
-                var index = listOfOptions[i].Options.IndexOf(options[i]);
+                int index = GetOptionIndex(listOfOptions[i], options[i], GetFieldMask(listOfOptions[i]));
                 commData |= (byte)(index << listOfOptions[i].FieldShift);
             }
 
